Levels 79 and 80 spell out every piece of their regular columns one call at a time. A fence-side column of ten pieces takes ten near-identical lines, and a mine column another ten. This makes the layouts hard to read and risky to tune: changing a column's spacing or length means editing every line by hand, and one mistyped coordinate is easy to miss. The evenly spaced columns should be written once, by their first row, last row and spacing. Each level must still place exactly the same pieces, in the same order. Irregular placements stay written out.

Both level methods are long runs of AddEnemyBuilding and AddEnemyTrap calls that differ only in one coordinate. In Level079 the columns at x=3, 9, 36 and 42 each get ten GoblinFenceSide pieces on rows 16 to 52 in steps of 4. The mine columns at x=39 and x=6 get ten GoblinMine01 traps on the same rows. The partial columns at x=17 and x=29 repeat the pattern over rows 16 to 32. Level080 has the same shape in its campfire columns, stake pairs, archer towers and its two eight-piece fence-side columns. The comments already describe these runs as ranges, for example "y from 16 to 52 in steps of 4". The code does not say it that way, so a reader has to check each line against the comment.

The need is readability and safety when tuning. The regularity is real: every line in a column shares the type, x, direction and trailing value, and only y moves by a fixed step. Writing each column as a counted loop over y makes the comment and the code say the same thing. It also turns a spacing change into a one-token change.

The main constraint is that nothing observable may change. Save receives the level after all placements, and the placement order may well matter to how the level is stored or how pieces are numbered. So each loop must visit the rows in exactly the order the explicit calls use today. In Level079 every column is listed from the lowest row up, so those loops count upward with `y <= 52` or `y <= 32` as inclusive bounds. In Level080 the campfire columns run from 57 down to 42 and the fence-side columns from 34 down to 6. Those loops count downward with `y >= 42` and `y >= 6`, so the order holds there too.

I considered folding the columns of one kind into a nested loop over x, but the code itself argues against it. In Level079 the fence-side columns are not placed in x order or back to back. The x=36 column is followed by the mines at x=39, then the mines at x=6, and only then the fence sides at x=42. A nested loop would regroup these and change the placement order, so each column stays its own loop in its present position.

The x=17 and x=29 columns need the most care. Each has a GoblinFence at (21, 48) or (25, 48) placed between the row-32 piece and the row-52 piece. Only the rows 16 to 32 become a loop. The fence line and the lone row-52 fence side stay as explicit calls right after it, so the fence still lands between those two pieces as it does now. The surrounding comments, "only rows 16 to 32 plus row 52" and the pairing of the fences at y=48, stay true.

I also considered small helper methods on LevelService, something that takes a type, an x and a row range. The class is partial and spread across many level files, so a new member name could probably collide with one in a sibling part. A helper would also need separate variants for buildings and traps, and for upward and downward ranges. Plain for loops inside each method add no members and need no new calls. They keep the file working only with AddEnemyBuilding, AddEnemyTrap and Vector2, all of which it already uses. Level079 and Level080 keep their names and signatures, so the calls to them from the main LevelService file are untouched.

Each loop body is a single statement, so I write it on the line under the for without braces. This keeps the loops compact and close to the comment that describes them. The loop variable is an int passed into `new Vector2(x, y)`. That is the same int-to-float conversion the literal coordinates already go through, so positions come out identical.

Here is a concrete check for the x=3 column. Today it places (3, 16), (3, 20), (3, 24) and so on up to (3, 52), ten calls, all facing Down with a trailing 1. The loop starts at y=16 and adds 4 while y is at most 52. It yields 16, 20, 24, 28, 32, 36, 40, 44, 48 and 52, which is the same ten positions in the same order. The next value, 56, fails the bound. The comment's own count, (52 − 16) / 4 + 1 = 10, matches.

For Level080's fence-side column at x=12, the explicit calls go (12, 34), (12, 30) and so on down to (12, 6). The loop starts at 34 and subtracts 4 while y is at least 6. It gives 34, 30, 26, 22, 18, 14, 10 and 6, eight pieces, matching (34 − 6) / 4 + 1 = 8. The next value, 2, stops it.

The campfire columns start at 57 and step down by 5 with a bound of `y >= 42`, giving 57, 52, 47 and 42, four placements as the comment says. The lone campfires at (13, 57) and (31, 57) are not part of any run. They stay explicit, and (31, 57) keeps its place between the two columns. The stakes become two loops, x=2 first and then x=42, each over 41, 47 and 53 with a step of 6, matching today's order of all x=2 stakes before all x=42 ones. The archer towers become two loops over 10, 20 and 30, left side first.

Some placements stay exactly as they are because they follow no single rule. The fence row at y=38 steps by 2 at its right end and by 4 elsewhere, and it skips the open span between 12 and 32. The four GoblinBase placements sit at (17, 46), (26, 46), (17, 40) and (27, 40), which are not symmetric. The bases, bomber bases, rock, cacti, flamethrowers and edge fences are single pieces. Forcing any of these into a loop would hide their irregularity rather than document it. The bases also sit between the archer towers and the fence-side columns and remain in that position.

The comments mostly still hold, since they already describe ranges. I extend the first Level079 comment to say that each column is placed from its lowest row up. That is the one fact a future maintainer needs to keep when adjusting a loop. No other comment becomes false: counts, rows and facings are all unchanged.

A test should pin down that each level's placement list is identical before and after. That means the same sequence of type, position, direction and trailing value, passed to AddEnemyBuilding and AddEnemyTrap in the same order. Useful spot checks are that Level079 still has exactly ten mines at x=6 and x=39. The x=17 column should have pieces at rows 16 to 32 and 52 but none at 36 to 48, and the fence at (21, 48) should still come after (17, 32) and before (17, 52). Level080's x=32 column should have eight fence sides ending at row 6.

@@ -26,37 +26,19 @@
         level = LevelTextsAdder(level);
 
         // Column at x=3 with ten fence sides, y from 16 to 52 in steps of 4: (52 − 16) / 4 + 1 =
-        // 10. Every fence side in this level faces Down with a trailing 1.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 36), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 40), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 44), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 48), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, 52), UnitDirection.Down, 1);
+        // 10. Every fence side in this level faces Down with a trailing 1. Each column in this
+        // level is placed from its lowest row up, so keep the loops counting upward.
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(3, y), UnitDirection.Down, 1);
 
         // Column at x=9 over the same ten rows as x=3.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 36), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 40), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 44), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 48), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 52), UnitDirection.Down, 1);
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, y), UnitDirection.Down, 1);
 
         // The x=17 column has only rows 16 to 32 plus row 52, so rows 36 to 48 stay open in this
         // column.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 32), UnitDirection.Down, 1);
+        for (int y = 16; y <= 32; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, y), UnitDirection.Down, 1);
         // This call sits among the x=17 placements but puts a GoblinFence at (21, 48). It pairs
         // with the one at (25, 48) further down.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21, 48), UnitDirection.Down, 1);
@@ -76,62 +58,27 @@
 
         // The x=29 column repeats the x=17 pattern: rows 16 to 32 and row 52, with the fence at
         // (25, 48) placed among them.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 32), UnitDirection.Down, 1);
+        for (int y = 16; y <= 32; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, y), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(25, 48), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(29, 52), UnitDirection.Down, 1);
 
         // Column at x=36, a full ten rows like x=3 and x=9.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 36), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 40), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 44), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 48), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, 52), UnitDirection.Down, 1);
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36, y), UnitDirection.Down, 1);
 
         // Ten GoblinMine01 traps at x=39, between the fence columns at 36 and 42, on the same rows
         // 16 to 52. All face Left with a trailing 1.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 16), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 20), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 24), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 28), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 36), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 40), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 44), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 48), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, 52), UnitDirection.Left, 1);
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(39, y), UnitDirection.Left, 1);
 
         // The matching mine column at x=6 lies between the fence columns at 3 and 9.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 16), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 20), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 24), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 28), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 36), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 40), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 44), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 48), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, 52), UnitDirection.Left, 1);
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6, y), UnitDirection.Left, 1);
 
         // The outer column at x=42 has the full ten rows.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 36), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 40), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 44), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 48), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, 52), UnitDirection.Down, 1);
+        for (int y = 16; y <= 52; y += 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(42, y), UnitDirection.Down, 1);
 
         // One GoblinFence at each edge, x=0 and x=44, on y=15, one row below the first fence-side
         // row at 16.
@@ -176,26 +123,20 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(13, 57), UnitDirection.None, 1);
 
         // Campfire column at x=8 running from y=57 down to 42 in steps of 5, four placements.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8, 57), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8, 52), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8, 47), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8, 42), UnitDirection.None, 1);
+        for (int y = 57; y >= 42; y -= 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(8, y), UnitDirection.None, 1);
 
         // The right side repeats the left: (31, 57), then x=36 from y=57 down to 42.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(31, 57), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(36, 57), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(36, 52), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(36, 47), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(36, 42), UnitDirection.None, 1);
+        for (int y = 57; y >= 42; y -= 5)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(36, y), UnitDirection.None, 1);
 
         // Six stakes, three each at x=2 and x=42, on y=41, 47 and 53 (steps of 6). All face Left
         // with a trailing 1.
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 41), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 47), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 53), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(42, 41), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(42, 47), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(42, 53), UnitDirection.Left, 1);
+        for (int y = 41; y <= 53; y += 6)
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, y), UnitDirection.Left, 1);
+        for (int y = 41; y <= 53; y += 6)
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(42, y), UnitDirection.Left, 1);
 
         // The GoblinMainBuilding at (22, 60) has no facing and a trailing 3.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(22, 60), UnitDirection.None, 3);
@@ -214,14 +155,12 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 38), UnitDirection.None, 1);
 
         // Three archer towers at x=6 on y=10, 20 and 30, each with a trailing 3.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(6, 10), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(6, 20), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(6, 30), UnitDirection.None, 3);
+        for (int y = 10; y <= 30; y += 10)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(6, y), UnitDirection.None, 3);
 
         // The matching three towers stand at x=38 on the same rows.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(38, 10), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(38, 20), UnitDirection.None, 3);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(38, 30), UnitDirection.None, 3);
+        for (int y = 10; y <= 30; y += 10)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(38, y), UnitDirection.None, 3);
 
         // Four GoblinBase placements with a trailing 1, at (17, 46), (26, 46), (17, 40) and (27,
         // 40). They sit above the fence row and inside the x range it leaves open.
@@ -232,24 +171,12 @@
 
         // Fence-side column at x=12 from y=34 down to 6 in steps of 4: (34 − 6) / 4 + 1 = 8. Its
         // top piece is 4 below the fence at (12, 38), continuing that end of the row downward.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 34), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 26), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 22), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 14), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 10), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, 6), UnitDirection.None, 1);
+        for (int y = 34; y >= 6; y -= 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12, y), UnitDirection.None, 1);
 
         // The same eight-piece column at x=32, below the fence at (32, 38).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 34), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 26), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 22), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 14), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 10), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 6), UnitDirection.None, 1);
+        for (int y = 34; y >= 6; y -= 4)
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, y), UnitDirection.None, 1);
 
 
         // As in Level079, Save comes after all placements.
